When several records are related to one target, the caller must repeat the same relatedentitylogicalname for every relatedentityid, or the request is rejected. That is tedious and easy to get wrong for a long list of ids. A logical name given once should apply to all the ids. Other mismatches must still fail, with an error message and input description that explain the rule. On-premise requests stay limited to one related entity.

The present check accepts the inputs only when the relatedentityid and relatedentitylogicalname counts are equal and not zero. The cause is the loop that writes the entity references: it reads the logical name with the same index as the id, so a shorter name list would run out. A relationship normally joins the target to records of one entity type, so the repeated names usually carry no information. The count rule forces the caller to write them out anyway.

I want to relax the rule in exactly one case: one logical name with more than one id. I take both counts once, derive sharedLogicalName from them, and accept the inputs when the id count is not zero and either the counts are equal or the name is shared. The loop then reads index 0 when sharedLogicalName is true and i otherwise. I prefer this to falling back to the last name whenever the list runs short, because three ids with two names is more likely a mistake than a wish, and guessing there could relate records under the wrong type. A separate input for a common name would also work, but it would raise the question of which input wins when both are present.

Take ids A, B and C with the single name Contact. Today the counts are 3 and 1, countsMatch is false, and an AssociateRequestException is thrown. With the new condition sharedLogicalName is true, the check passes, and each of the three references gets the name from index 0, lowercased to contact. Now take ids A and B with names Contact and Lead: the counts are equal, sharedLogicalName is false, and the loop still reads contact for the first and lead for the second.

The edge cases follow from the counts. One id with one name is an ordinary match. No id at all is rejected whatever the number of names, and so are one id with two names and three ids with two names. The exception type stays, but its text has to change, since saying that the numbers must match would no longer be true. On-premise there is one visible difference: two ids with one name pass this check and should then meet the limit of one related entity that the method summary describes, so the caller gets that error instead of the count error. It is still an AssociateRequestException and names the real obstacle. The ExecuteRequest call before the check stays where it is.

The method summary and the description of relatedentitylogicalname# must state the new rule too, or nobody will discover it. The input keeps its name and stays required. Tests should pin down the shared name across three ids, distinct names staying paired by position, rejection of three ids with two names and of zero ids with one name, and two ids with one name on-premise still failing.

@@ -22,9 +22,10 @@
 , IConnectorOperation, IResponseSink  {
 
     /// <summary>
-    /// Throws an AssociateRequestException when the relatedentityid and relatedentitylogicalname
-    /// counts differ or are zero, or when IsOnPremise is true and more than one related entity is
-    /// given. Otherwise each item held in results after Execute becomes one pushed output.
+    /// Throws an AssociateRequestException when no relatedentityid is given, when the number of
+    /// relatedentitylogicalname inputs is neither one nor equal to the number of ids, or when
+    /// IsOnPremise is true and more than one related entity is given. Otherwise each item held in
+    /// results after Execute becomes one pushed output.
     /// </summary>
     public void BuildAssociateRequest(IExecutionContext context) {
       Initialize(context);
@@ -32,11 +33,15 @@
       // The input check comes after this call, so it has already run even when the inputs are then
       // rejected.
       ExecuteRequest(connectionType);
-      // Both lists are read by the same index, so they must be equal in length. For example, two
-      // ids with one logical name fails here, and so does no id at all.
-      bool countsMatch = context.GetInputCount("relatedentityid") == context.GetInputCount("relatedentitylogicalname") && context.GetInputCount("relatedentityid") != 0;
-      if (!countsMatch) {
-        throw ErrorFactory.Create("AssociateRequestException", "The number of inputs for RelatedEntityId and RelatedEntityLogicalName must match and must be greater than 0.", new object[0]);
+      int relatedCount = context.GetInputCount("relatedentityid");
+      int logicalNameCount = context.GetInputCount("relatedentitylogicalname");
+      // A single logical name given with several ids applies to every one of them.
+      bool sharedLogicalName = logicalNameCount == 1 && relatedCount > 1;
+      // Otherwise both lists are read by the same index, so they must be equal in length. For
+      // example, three ids with two logical names fails here, and so does no id at all.
+      bool countsValid = relatedCount != 0 && (relatedCount == logicalNameCount || sharedLogicalName);
+      if (!countsValid) {
+        throw ErrorFactory.Create("AssociateRequestException", "The number of inputs for RelatedEntityId must be greater than 0, and RelatedEntityLogicalName must be given either once or once for each RelatedEntityId.", new object[0]);
       }
       string targetId;
       string xml;
@@ -68,8 +73,8 @@
             relatedId = TextHelper.Substring(relatedId, 1, relatedId.Length - 1);
           }
           // Only this branch lowercases the related logical name; the target's logical name is
-          // passed as given.
-          string logicalName = context.GetInputAt("relatedentitylogicalname", i).ToLower();
+          // passed as given. A shared logical name is always read from index 0.
+          string logicalName = context.GetInputAt("relatedentitylogicalname", sharedLogicalName ? 0 : i).ToLower();
           // Id and logical name are XML-encoded before being spliced in. With two related
           // entities, the value holds two EntityReference elements, each with an Id, a LogicalName
           // and a nil Name.
@@ -144,7 +149,7 @@
       info.Append("<input name='targetid'               desc='Id of the target to add associations to.'                   required='true'/>");
       info.Append("<input name='targetlogicalname'      desc='The logical name of the target to add associations to.'     required='true' />");
       info.Append("<input name='relatedentityid#'              desc='Id of an entity to relate to the target.'            required='true' />");
-      info.Append("<input name='relatedentitylogicalname#'     desc='Logical name of the entity to relate to the target.' required='true' />");
+      info.Append("<input name='relatedentitylogicalname#'     desc='Logical name of the entity to relate to the target. Give it once to apply it to every relatedentityid, or once for each relatedentityid.' required='true' />");
       info.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
       info.Append("<output name='id'             desc='Id of the returned entity.' />");
       info.Append("<output name='*'              desc='Entities may be returned with many values.' />");
